The fetus grid on the labour and delivery section form shows only the condition and the "Живой" mark. In a multiple pregnancy, two fetuses with the same values look identical, and nobody can say which row they mean. Please show each fetus row's ordinal number in the grid, starting from 1. The number is for display only and must not be saved with the document.

The fetus grid gets exactly two columns in CustomInitControls: "Состояние", bound to siaConditionDesc with a width of 220, and "Живой", bound to siaIsAlive with a width of 30. Nothing in these columns identifies a row. If a section holds two living fetuses with the same condition text, the grid displays two identical lines, and the user has to count rows by eye to say which fetus is meant. The need is purely one of presentation, so I want the row's position on screen and nothing added to the entity.

The pattern at hand suggests a third DbcDataGridViewColumn. However, each such column here takes a path on CDA_FETAL_INFO_KAS_RENMEZO, and I know of no path there that holds an ordinal. Adding one would turn a display aid into document data. An unbound column is also risky, because the grid's own binding code may expect every column to have a path. The row header avoids both problems: it sits outside the Columns collection, so the two bound columns keep their order, header texts and widths.

I paint the number in a RowPostPaint handler instead of storing it in each header cell. A stored value would need renumbering whenever a row is added, deleted or sorted, whereas a painted one is derived from e.RowIndex each time the row is drawn. With the present lines, rows at index 0 and index 1 that both contain the same text and a ticked box cannot be told apart. With the new lines their headers read 1 and 2. If the first of them is deleted, the remaining row moves to index 0 and reads 1 once it is repainted. The number is therefore a position and not a lasting identifier of a fetus, and the comments should say so.

The blank row that a grid offers for new entries is not a fetus yet, so the handler returns early when IsNewRow is true. I right-align the number inside the header, because the standard current-row glyph is drawn towards the left. I also set the row header width to 50, which leaves room for both. The headers are switched on explicitly, since the form's layout code may hide them, and the corner cell gets "№" as its caption. All of this is set before Connect, next to the column setup. I rely on DbcDataGridView deriving from the Windows Forms DataGridView, which its column usage makes probable, and it still has to be checked that Connect does not reset the header settings.

CDADocumentClientModule creates the form through its parameterless constructor, and that call needs no change. A check on the form should bind three fetal records and expect 1, 2 and 3, then delete the middle one and expect 1 and 2. It should also confirm that the new-entry row, if the grid shows one, has no number, and that saving the section writes nothing extra.

@@ -4,6 +4,8 @@
  * gives each control a data path on that entity and registers it with Connect. Scalar fields use
  * the entity's path constants directly. The two collections are wrapped in
  * PriteTra.Expression.Path and shown in a list view and in a grid whose columns are built here.
+ * The grid's row headers show the ordinal number of each fetus. That number is only painted and is
+ * never written to the entity.
  */
 using PriteTra.UI;
 
@@ -65,9 +67,32 @@
          // relative to each row of the sicCdaFetalInfoNorviNexs collection.
          FetusDataDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(new PriteTra.Expression.Path(AKUZ.Entities.CDA_FETAL_INFO_KAS_RENMEZO.siaConditionDesc), typeof(DbcTextBox), null, null) { HeaderText = "Состояние", Width = 220 });
          FetusDataDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(new PriteTra.Expression.Path(AKUZ.Entities.CDA_FETAL_INFO_KAS_RENMEZO.siaIsAlive), typeof(DbcCheckBox), null, null) { HeaderText = "Живой", Width = 30 });
+         // The row headers carry the fetus number, so that rows with equal values can be told apart.
+         FetusDataDbcDataGridView.RowHeadersVisible = true;
+         FetusDataDbcDataGridView.RowHeadersWidth = 50;
+         FetusDataDbcDataGridView.TopLeftHeaderCell.Value = "№";
+         FetusDataDbcDataGridView.RowPostPaint += FetusDataDbcDataGridView_RowPostPaint;
          // The grid is connected only after its columns are added, not straight after SetDataPath
          // as the other controls are.
          this.Connect(FetusDataDbcDataGridView);
       }
+
+      /// <summary>
+      /// Paints the ordinal number of the fetus, starting from 1, in the row header. The number is
+      /// the current position of the row, so it follows additions, deletions and sorting.
+      /// </summary>
+      private void FetusDataDbcDataGridView_RowPostPaint(object sender, System.Windows.Forms.DataGridViewRowPostPaintEventArgs e)
+      {
+         // The blank row for new entries is not a fetus yet.
+         if (FetusDataDbcDataGridView.Rows[e.RowIndex].IsNewRow)
+            return;
+
+         // Aligned to the right, because the current row glyph is drawn on the left.
+         System.Drawing.Rectangle headerBounds = new System.Drawing.Rectangle(
+            e.RowBounds.Left, e.RowBounds.Top, FetusDataDbcDataGridView.RowHeadersWidth - 6, e.RowBounds.Height);
+         System.Windows.Forms.TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(),
+            FetusDataDbcDataGridView.Font, headerBounds, FetusDataDbcDataGridView.RowHeadersDefaultCellStyle.ForeColor,
+            System.Windows.Forms.TextFormatFlags.Right | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+      }
    }
 }
